The import button on the fitting warning gets the wrong state when one ear is reported invalid. An invalid ear that has existing audiogram data can still enable it, while a valid ear with data can be blocked because the other ear is invalid and has nothing to import. Import should be offered exactly when at least one connected, valid ear has data, so that clinicians are neither misled nor stopped.

CanImport works out rightButton and leftButton, each true when that side is connected and has audiogram data to import, and starts from their disjunction. It then asks the audiometry view model for the invalid side and tries to withdraw the offer. Both of those checks require the side's own flag to be false: they fire on !rightButton together with an invalid Right, and the same for Left. So validity is consulted only for a side that contributes nothing, and ignored for the side that actually turns the button on.

That is the reverse of what the comment above it asks for, namely that existing MeasurementResults on an unfitted side whose setting forbids import should not enable the button. Take Left connected with data and reported invalid, with Right valid and empty. leftButton is true, so the Left check does not fire; rightButton is false, but Right is not in the invalid set, so that check does not fire either, and the method returns true. With the new lines the Left term is false because Left is invalid, the Right term is false because there is no data, and the result is false. Now take Right valid with data, and Left empty and invalid. Today the Left check fires and the method returns false; with the new lines the Right term alone makes it true.

The fix is to make validity part of each side's own condition: a side counts if its flag is set and the invalid set does not contain it, and either side is enough. Merely dropping the negations in the two existing checks would not do, because with data on both sides and only Left invalid it would disable the button even though Right can import. The present code returns true there, and so do the new lines. The existing comment does describe the blocking of a good side as an effect, but the stated purpose is about data on the invalid side, so I read the blocking as a consequence of the inverted test and not as a rule to keep.

I keep the early exit when neither side has data, so InvalidSide() is still called only when there is something to import. That leaves its call conditions as they are, whatever it does internally. The fallback to EarSide.None stays as well, so no reported side means no restriction. The file's header comment also says when import is offered, and it has to mention validity or it becomes false.

A test should pin the two examples above, plus data on both sides with both invalid, which returns true today and should return false, and data on both sides with one invalid, which should remain true. One thing still has to be checked: with the button now available while the other side is invalid, the import dialog itself probably needs to respect that side's state. It can already be reached today with both sides holding data and one invalid, so this is not a new kind of situation for it.

@@ -3,8 +3,9 @@
  * Remeasure only closes the dialog. Import first closes this dialog. It then copies the shared
  * ModalDialogContext into a new context, shows the "DialogImportThresholds" dialog with that copy,
  * and writes the import flags and collections back afterwards. Import is offered only when a
- * connected ear has a conventional or in-situ air-conduction curve with assigned frequencies, read
- * from the session handler's audiograms. While initialized, any connection status change closes
+ * connected ear that is not reported invalid has a conventional or in-situ air-conduction curve
+ * with assigned frequencies, read from the session handler's audiograms. Each ear is judged on
+ * its own. While initialized, any connection status change closes
  * the dialog.
  */
 using Prism.Commands;
@@ -92,27 +93,20 @@
             // data. A missing audiometry view model makes both flags false.
             bool rightButton = ((iavm?.RightViewModel?.IsDeviceConnected) == true) && AreThereAnyExistingAudiogramsToImport(EarSide.Right);
             bool leftButton = ((iavm?.LeftViewModel?.IsDeviceConnected) == true) && AreThereAnyExistingAudiogramsToImport(EarSide.Left);
-            bool enableButton = rightButton || leftButton;
-
-            // Check for the case where the device could be connected but for one of the EarSides the 
+            if (!rightButton && !leftButton)
+            {
+                return false;
+            }
+
+            // Check for the case where the device could be connected but for one of the EarSides the
             // HF pack is not fitted and within that pack, the setting to allow import is turned off.
-            // In this case there can be existing MeasurementResults but we should not enable the button.
-            if (enableButton)
-            {
-                // The button is disabled when a side that cannot import is also reported invalid.
-                // Example: the right side is connected with data, and the left is not importable
-                // with InvalidSide() returning Left. Then leftButton is false and the invalid set
-                // contains Left, so the whole button is disabled even though the right side could
-                // import.
-                var invalidSide = iavm?.InvalidSide() ?? EarSide.None;
-                if (!rightButton && invalidSide.ContainsSide(EarSide.Right))
-                    enableButton = false;
-
-                if (!leftButton && invalidSide.ContainsSide(EarSide.Left))
-                    enableButton = false;
-            }
-
-            return enableButton;
+            // In this case there can be existing MeasurementResults but that side must not enable the
+            // button. An invalid side does not block the import for the other side.
+            var invalidSide = iavm?.InvalidSide() ?? EarSide.None;
+            bool canImportRight = rightButton && !invalidSide.ContainsSide(EarSide.Right);
+            bool canImportLeft = leftButton && !invalidSide.ContainsSide(EarSide.Left);
+
+            return canImportRight || canImportLeft;
         }
 
         /// <summary>
